The arena tests notice an error number from the server only in the one test about a refused chest and a refused match. Every other connected test passes even if the client shows an error along the way. The refusal test itself covers just one chest and one try of each request.

Accepted requests should be shown to raise no error. Refusals should also be covered where a refused chest has an equal beside it and where a request is refused more than once. A failing test must still leave the link disconnected and no error listener behind. All existing checks stay.

The ladder, season, colosseum, escort and diamond tests each open with `Connect()`, do their work in a `try`, and call `StandInLink.Disconnect(server)` in a `finally`. None of those openings or endings attaches anything to `GameEvent.ERROR_NUM`. Only `RefusedChestAndRefusedMatch` does, with its own `errors` list, its own `onError` callback and its own removal line. The file can already observe what the client shows on a refusal, but five of its six connected tests do not look.

That matters because those five tests end on state, not on the absence of trouble. The colosseum test ends by checking that `fightResult.modelId` is 1, and the escort test ends on `fightResult == 1`. Suppose an error number 9 is broadcast while the colosseum test runs and the fight result still arrives with model id 1. Under the present lines that test passes and the 9 is lost. With an error list held for the whole connection and a closing `Assert.Empty`, the same run fails and the assertion shows the collection containing 9.

I could copy the `onError` block into each test, but then five more methods would need a list, a callback, an add and a remove, and each copy would be a chance to forget the removal. `Messenger` is shared, so a forgotten listener would go on receiving broadcasts during later tests. The connection and the error listener have the same lifetime, so I want one object to own both.

That object is a small nested disposable class, `Session`. Its constructor calls the existing `Connect`, so the starting order stays as it is: the server first, then `Wire`, then the connection. It attaches the error listener after connecting, which is also when the refusal test attaches its own today. `Dispose` removes the listener and then disconnects, the same order as the present `finally` in that test.

There is a small gap in the present layout that this also closes. In every connected test the server is started and connected before the `using` that creates `Heard`, and the `try` only begins inside it. If creating `Heard` throws, nothing disconnects. In the refusal test the error listener is attached before that `using` too, so it would stay on `Messenger`. With the session as the outer `using`, both are released whichever later line fails. An exception inside `Connect` itself is still not covered, and I leave that alone, because I would have to check whether `Disconnect` tolerates a link that was never made.

One order does change. Today the server is disconnected in the `finally`, and `Heard` is disposed afterwards. With the session outside, `Heard` is disposed first and the disconnect follows. No assertion runs after either step, so no check depends on it. An event raised by the disconnect itself would no longer be recorded, which is harmless, since nothing reads the list by then. The comment in the ladder test describes the old order, so it has to be rewritten.

The two tests with a listener of their own, the ladder one and the season one, keep their `try` and `finally`, because `onOpen` and `onTotal` still need removing. There I stack the two `using` statements so that the bodies keep their indentation. In the other tests the `finally` held only the disconnect or the error listener, so the `try` goes away and the nested `using` takes its level. The bodies can stay as they are there as well.

I considered letting `Dispose` assert that the list is empty, which would spare a line per test. I reject that. An exception thrown from `Dispose` while another assertion is already failing would replace the more useful one, and the refusal tests would need a way to opt out. An explicit `Assert.Empty(session.Errors)` as the last check of each accepted flow is plain to read and only runs once everything before it has held.

The closing check rests on one assumption: that the sample state's replies raise no error number on the accepted paths. It is probably so, since the models broadcast error numbers for refusals and these flows are accepted ones, but it has to be confirmed by running the tests. If one of them does fail there, that is exactly the kind of fact this check is meant to bring out.

For the refusals themselves, the present state holds one wood chest, 501, with a chest reply of status 14 and a match reply of status 9. With a single entry, the test cannot tell whether a refusal leaves alone one of several equal entries. Chest ids do repeat in practice: the ladder test's sample state has two with the same id. A client that took one equal entry out before looking at the status could be caught by the single case only through an empty list, and an odd fault in how equal ids are matched might not show there at all.

So I add a case with 713001 twice. The info reply fills the list with both. The chest is then tried two times, and after each try the list must still read 713001, 713001. The error list ends as 14, 14 and the score stays 1200. Under the present lines the only input of this kind is the list with 501, which ends as 501 with one 14, and nothing is said about duplicates or about a second attempt.

The second new case starts from the match instead of the chest. With `cCHECK_WINDOWS_INIT` and `cANCEL_SUCCESS` watched, the info reply gives the first event and each refused match gives one more, so the count goes 1, 2, 3. Both later entries must be `cANCEL_SUCCESS`. Refusing the chest afterwards brings the error list to 9, 9, 14 and leaves 501 in place. This pins that the screen returns to idle every time, not just once, and that a refused match does not disturb the handling of a chest.

All three refusal tests need nearly the same JSON, differing only in the wood chests, so I move the text out of the existing test into `RefusingState`, which takes the chest ids. The message names, the keys and the statuses 14 and 9 are kept exactly. For a single 501 it produces the same `woodList` text as today. I keep the statuses fixed and do not make them parameters, because I do not know which other numbers the client treats specially, and a parameter would invite guesses.

The existing refusal test keeps all of its checks and only reads `session.Errors` where it read its local list. The wait for one error, the list still holding 501, the cancel as the second event and the 14 then 9 order all remain. Every wait keeps its limit of 15, so a reply that never comes still fails the way it does now.

@@ -73,12 +73,58 @@
             return server;
         }
 
+        /// <summary>
+        /// One test's connection to the stand-in, with the error numbers broadcast while it lasts.
+        /// Disposing it detaches the error listener from the shared Messenger and disconnects.
+        /// </summary>
+        sealed class Session : IDisposable
+        {
+            /// <summary>
+            /// Each ERROR_NUM broadcast's short value in arrival order.
+            /// </summary>
+            public readonly List<short> Errors = new List<short>();
+
+            readonly StandIn server;
+            readonly Callback<short> onError;
+
+            public Session(string stateJson = null)
+            {
+                server = Connect(stateJson);
+                onError = s => Errors.Add(s);
+                Messenger.AddListener(GameEvent.ERROR_NUM.ToString(), onError);
+            }
+
+            public void Dispose()
+            {
+                Messenger.RemoveListener(GameEvent.ERROR_NUM.ToString(), onError);
+                StandInLink.Disconnect(server);
+            }
+        }
+
+        /// <summary>
+        /// A ladder state that refuses: the info reply holds the given wood chests, a chest reply
+        /// has status 14 and a match reply status 9.
+        /// </summary>
+        static string RefusingState(params int[] woodIds)
+        {
+            List<string> wood = new List<string>();
+            foreach (int id in woodIds)
+            {
+                wood.Add(@"{ ""id"": " + id + " }");
+            }
+            return @"{ ""replies"": {
+                ""C2006_GC_QUALIFYING_INFO"": { ""score"": 1200, ""rank"": 37, ""maxRankId"": 2, ""woodList"": [ " + string.Join(", ", wood) + @" ],
+                    ""cwtbList"": [], ""goldReset"": """", ""goldList"": [], ""cbResetList"": [] },
+                ""C2006_GC_QUALIFYING_RECEIVE_TREASURE"": { ""status"": 14, ""rewardList"": [] },
+                ""C2006_GC_QUALIFYING_MATCH"": { ""status"": 9 } } }";
+        }
+
         [Fact]
         public void LadderInfoMatchChestAndFightResult()
         {
-            StandIn server = Connect();
-            // Heard is disposed when the using block ends, after the finally below has already
-            // disconnected the server.
+            // Heard is disposed first when the block ends; the session then disconnects the
+            // server.
+            using (Session session = new Session())
             using (Heard heard = new Heard(QualifyingEvent.cCHECK_WINDOWS_INIT, QualifyingEvent.WINDOW_UPDATE))
             {
                 // The whole treasure reply is captured, so the test can wait for its arrival
@@ -114,11 +160,11 @@
                     Assert.True(EngineLoop.Run(() => heard.Events.Count == 2, 15));
                     Assert.Equal(2010, GlobalData.QualifyingMng.score);
                     Assert.True(GlobalData.QualifyingMng.IsUpdateGrade);
+                    Assert.Empty(session.Errors);
                 }
                 finally
                 {
                     Messenger.RemoveListener(QualifyingEvent.RECEIVE_TREASURE.ToString(), onOpen);
-                    StandInLink.Disconnect(server);
                 }
             }
         }
@@ -126,7 +172,7 @@
         [Fact]
         public void LadderSeasonRankHistoryAndReward()
         {
-            StandIn server = Connect();
+            using (Session session = new Session())
             using (Heard heard = new Heard(QualifyingEvent.CG_GET_PLAYER_SEASON_INFO, QualifyingEvent.CG_GET_SEASON_HISTROY_INFO))
             {
                 C2006_GC_GET_TOTAL_SEASON_INFO total = null;
@@ -151,11 +197,11 @@
                     // must turn false.
                     QualifyingModel.Instance.CG_RECEIVE_SEASON_REWARDS();
                     Assert.True(EngineLoop.Run(() => !GlobalData.ConquestSeasonData.isHaveReward, 15));
+                    Assert.Empty(session.Errors);
                 }
                 finally
                 {
                     Messenger.RemoveListener(QualifyingEvent.CG_GET_TOTAL_SEASON_INFO.ToString(), onTotal);
-                    StandInLink.Disconnect(server);
                 }
             }
         }
@@ -163,10 +209,9 @@
         [Fact]
         public void ColosseumAttemptsAndFight()
         {
-            StandIn server = Connect();
-            using (Heard heard = new Heard(ColosseumEvent.GC_COLOSSEUM_SYSTEM))
-            {
-                try
+            using (Session session = new Session())
+            {
+                using (Heard heard = new Heard(ColosseumEvent.GC_COLOSSEUM_SYSTEM))
                 {
                     ColosseumModel.Instance.CG_COLOSSEUM_SYSTEM();
                     Assert.True(EngineLoop.Run(() => heard.Events.Count == 1, 15));
@@ -178,10 +223,7 @@
                     ColosseumModel.Instance.CG_COLOSSEUM_DUN();
                     Assert.True(EngineLoop.Run(() => GlobalData.ColosseumManager.fightResult.state == 1, 15));
                     Assert.Equal(1, GlobalData.ColosseumManager.fightResult.modelId);
-                }
-                finally
-                {
-                    StandInLink.Disconnect(server);
+                    Assert.Empty(session.Errors);
                 }
             }
         }
@@ -189,10 +231,9 @@
         [Fact]
         public void EscortRoutesAndTwoEscorts()
         {
-            StandIn server = Connect();
-            using (Heard heard = new Heard(EscortEvent.LIST_UPDATE))
-            {
-                try
+            using (Session session = new Session())
+            {
+                using (Heard heard = new Heard(EscortEvent.LIST_UPDATE))
                 {
                     // Four escort routes; route index 3 opens at level 20, and its
                     // escortBattleModelId looks up the EscortDic entry whose outputId is 7203.
@@ -209,10 +250,7 @@
                     GlobalData.EscortManager.fightResult = 0;
                     EscortModel.Instance.CG_ESCORT_DUN(2);
                     Assert.True(EngineLoop.Run(() => GlobalData.EscortManager.fightResult == 1, 15));
-                }
-                finally
-                {
-                    StandInLink.Disconnect(server);
+                    Assert.Empty(session.Errors);
                 }
             }
         }
@@ -220,10 +258,9 @@
         [Fact]
         public void DiamondDigAndItsResult()
         {
-            StandIn server = Connect();
-            using (Heard heard = new Heard(ScoopDiamondEvent.UpdateInfo, ScoopDiamondEvent.ShowResult))
-            {
-                try
+            using (Session session = new Session())
+            {
+                using (Heard heard = new Heard(ScoopDiamondEvent.UpdateInfo, ScoopDiamondEvent.ShowResult))
                 {
                     // The system reply fires UpdateInfo and gives two free digs.
                     ScoopDiamondModel.Instance.CG_BATTLE_DIGDIAMOND_SYSTEM();
@@ -237,10 +274,7 @@
                     // Harm 48000; Percentage is compared with 12 to six decimal places.
                     Assert.Equal(48000, GlobalData.ScoopDiamondVo.Harm);
                     Assert.Equal(12d, GlobalData.ScoopDiamondVo.Percentage, 6);
-                }
-                finally
-                {
-                    StandInLink.Disconnect(server);
+                    Assert.Empty(session.Errors);
                 }
             }
         }
@@ -275,26 +309,16 @@
         [Fact]
         public void RefusedChestAndRefusedMatch()
         {
-            // A state of the test's own: one wood chest 501, a chest reply with status 14 and a
-            // match reply with status 9.
-            StandIn server = Connect(@"{ ""replies"": {
-                ""C2006_GC_QUALIFYING_INFO"": { ""score"": 1200, ""rank"": 37, ""maxRankId"": 2, ""woodList"": [ { ""id"": 501 } ],
-                    ""cwtbList"": [], ""goldReset"": """", ""goldList"": [], ""cbResetList"": [] },
-                ""C2006_GC_QUALIFYING_RECEIVE_TREASURE"": { ""status"": 14, ""rewardList"": [] },
-                ""C2006_GC_QUALIFYING_MATCH"": { ""status"": 9 } } }");
-            // Collects each ERROR_NUM broadcast's short value in arrival order.
-            List<short> errors = new List<short>();
-            Callback<short> onError = s => errors.Add(s);
-            Messenger.AddListener(GameEvent.ERROR_NUM.ToString(), onError);
-            using (Heard heard = new Heard(QualifyingEvent.cCHECK_WINDOWS_INIT, QualifyingEvent.cANCEL_SUCCESS))
-            {
-                try
+            // A state of the test's own, with one wood chest 501.
+            using (Session session = new Session(RefusingState(501)))
+            {
+                using (Heard heard = new Heard(QualifyingEvent.cCHECK_WINDOWS_INIT, QualifyingEvent.cANCEL_SUCCESS))
                 {
                     QualifyingModel.Instance.CG_QUALIFYING_INFO();
                     Assert.True(EngineLoop.Run(() => heard.Events.Count == 1, 15));
                     QualifyingModel.Instance.CG_QUALIFYING_RECEIVE_TREASURE(501);
                     // The refused chest raises one error and leaves 501 in the wood list.
-                    Assert.True(EngineLoop.Run(() => errors.Count == 1, 15));
+                    Assert.True(EngineLoop.Run(() => session.Errors.Count == 1, 15));
                     Assert.Equal(new List<int> { 501 }, GlobalData.QualifyingMng.woodTreasureList.curList);
 
                     QualifyingModel.Instance.CG_QUALIFYING_MATCH();
@@ -302,13 +326,59 @@
                     // the two statuses arrive as error numbers in request order, 14 then 9.
                     Assert.True(EngineLoop.Run(() => heard.Events.Count == 2, 15));
                     Assert.Equal(QualifyingEvent.cANCEL_SUCCESS.ToString(), heard.Events[1]);
-                    Assert.Equal(new List<short> { 14, 9 }, errors);
-                }
-                finally
-                {
-                    // Detaches the error listener from the shared Messenger before disconnecting.
-                    Messenger.RemoveListener(GameEvent.ERROR_NUM.ToString(), onError);
-                    StandInLink.Disconnect(server);
+                    Assert.Equal(new List<short> { 14, 9 }, session.Errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A refused chest with an equal one beside it: both stay, however often it is tried.
+        /// </summary>
+        [Fact]
+        public void RefusedChestAmongEqualsKeepsBoth()
+        {
+            using (Session session = new Session(RefusingState(713001, 713001)))
+            {
+                using (Heard heard = new Heard(QualifyingEvent.cCHECK_WINDOWS_INIT))
+                {
+                    QualifyingModel.Instance.CG_QUALIFYING_INFO();
+                    Assert.True(EngineLoop.Run(() => heard.Events.Count == 1, 15));
+                    for (int tries = 1; tries <= 2; tries++)
+                    {
+                        QualifyingModel.Instance.CG_QUALIFYING_RECEIVE_TREASURE(713001);
+                        Assert.True(EngineLoop.Run(() => session.Errors.Count == tries, 15));
+                        Assert.Equal(new List<int> { 713001, 713001 }, GlobalData.QualifyingMng.woodTreasureList.curList);
+                    }
+                    Assert.Equal(new List<short> { 14, 14 }, session.Errors);
+                    Assert.Equal(1200, GlobalData.QualifyingMng.score);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each refused match puts the ladder screen back to idle, and a chest refused after them
+        /// still shows its own error and stays.
+        /// </summary>
+        [Fact]
+        public void MatchRefusedTwiceThenRefusedChest()
+        {
+            using (Session session = new Session(RefusingState(501)))
+            {
+                using (Heard heard = new Heard(QualifyingEvent.cCHECK_WINDOWS_INIT, QualifyingEvent.cANCEL_SUCCESS))
+                {
+                    QualifyingModel.Instance.CG_QUALIFYING_INFO();
+                    Assert.True(EngineLoop.Run(() => heard.Events.Count == 1, 15));
+                    QualifyingModel.Instance.CG_QUALIFYING_MATCH();
+                    Assert.True(EngineLoop.Run(() => heard.Events.Count == 2, 15));
+                    QualifyingModel.Instance.CG_QUALIFYING_MATCH();
+                    Assert.True(EngineLoop.Run(() => heard.Events.Count == 3, 15));
+                    Assert.Equal(QualifyingEvent.cANCEL_SUCCESS.ToString(), heard.Events[1]);
+                    Assert.Equal(QualifyingEvent.cANCEL_SUCCESS.ToString(), heard.Events[2]);
+
+                    QualifyingModel.Instance.CG_QUALIFYING_RECEIVE_TREASURE(501);
+                    Assert.True(EngineLoop.Run(() => session.Errors.Count == 3, 15));
+                    Assert.Equal(new List<short> { 9, 9, 14 }, session.Errors);
+                    Assert.Equal(new List<int> { 501 }, GlobalData.QualifyingMng.woodTreasureList.curList);
                 }
             }
         }
